The tree tool window leaves placement entirely to its callers. It stores an owner form but does nothing with it. The window is not shown as owned by that form and does not move when the owner is dragged. A window that was hidden while partly off screen, or while the display layout changed, can come back out of reach. We want three things. Callers should be able to show the window next to its owner, to the right if there is room and to the left otherwise. Once placed that way, it should follow the owner as the owner moves. And whenever the window becomes visible, it should be pulled back onto the nearest screen.

Today the `OwnerForm` property is only a stored reference. Its setter assigns the field, and its getter returns it. The constructor sets `StartPosition` to `FormStartPosition.Manual`, and the comment next to it says plainly that the caller must set `Location`. So every caller that wants the tool window next to the main window has to work out coordinates itself. Nothing attaches the window to its owner as an owned window. If the user drags the main form away, the tool window stays where it was.

Closing does not destroy the window. `HandleFormClosing` cancels a user close and calls `Hide()`, so the same instance is shown again later. That is the point of the class: one window whose editor state survives. It also means a hidden window keeps its old coordinates. Those coordinates may belong to a monitor that is no longer attached, or the caller may have put the window partly off screen. The next `Show()` brings it back exactly there. The `Shown` handler runs only on the first display and only reapplies the cached caption, so it does not help with this.

I want the class to take over placement, since it is the class that knows it is a tool window for a particular owner. First, I add a method that shows the window beside `ownerForm`. Second, once the window has been placed that way, it follows the owner's movements. Third, every time the window becomes visible, its bounds are kept inside the working area of the nearest screen.

For the placement I use the owner's `Bounds` and the working area of `Screen.FromRectangle` for those bounds. The window goes at the owner's right edge, top-aligned. If that would run past the right edge of the working area, and there is room on the left, it goes at `ownerBounds.Left - Width` instead. Whatever comes out of that is passed through one clamping helper, so a tall window or an owner near the bottom still ends up on screen.

The clamp handles right and bottom overflow first, then left and top. The left and top edges therefore win when the window is larger than the working area, and the title bar always stays reachable. `Screen.FromRectangle` returns the nearest screen when the rectangle intersects none, and that is exactly the case of a monitor that has gone away.

Here is a worked example. Take a working area of (0, 0, 1920, 1040) and a window 300 pixels wide and 290 high. With the owner at bounds (100, 100, 800, 600), its right edge is 900, and 900 + 300 = 1200 fits. So the window goes to (900, 100). With the owner at (1500, 100, 400, 600), its right edge is 1900, and 1900 + 300 overflows 1920. The left side has 1500 − 300 = 1200 ≥ 0, so the window goes to (1200, 100). Under the present code both cases leave the window wherever the caller last put it, or at the form's default location.

Placement happens only once per owner, tracked by a flag. If I repositioned on every call, I would undo wherever the user dragged the tool window. The flag is cleared when a different owner is assigned, because the old position is relative to a form that is no longer the anchor. Assigning the same owner again returns early, so nothing is reset. That matters because callers may well set `OwnerForm` every time before showing.

Showing uses `Show(ownerForm)` when there is an owner, which makes the tool window owned. It then minimizes with the owner and stays above it, which is what a tool window should do. `Show(IWin32Window)` must not be called on a form that is already visible. So when the window is visible I only fix up `Owner`, if the stored owner changed, and call `Activate()`. Without an owner the method falls back to a plain `Show()`, so it is safe to call in every state.

Following the owner could be done with a timer or by asking callers to reposition, but the owner already raises `LocationChanged`. I subscribe in the `OwnerForm` setter and remember the owner's last location. On each change I shift the tool window by the same delta. That preserves whatever offset the user chose by dragging either window. For example, with the window at (900, 100) and the owner moving from (100, 100) to (150, 80), the window moves to (950, 80).

The handler moves the window only when the placement flag is set. A caller that assigns `OwnerForm` and positions the window itself keeps today's behaviour: nothing moves. The remembered location is still updated in that case, so a later placement starts from a correct baseline.

A minimized owner reports a location far off screen. Applying that delta would throw the tool window away, so the handler ignores changes while the owner's `WindowState` is `Minimized`. It also leaves the stored location untouched in that case. When the owner is restored, it comes back to its old location, and the delta is zero. Whether WinForms updates `WindowState` before raising `LocationChanged` during a minimize still has to be checked. A test that minimizes and restores the owner should confirm that the tool window ends where it started.

I deliberately do not clamp while following the owner. The owner may be dragged partly off screen on purpose. Clamping the tool window then would permanently change its offset, and dragging the owner back would leave the two windows misaligned. The clamp runs when the window becomes visible, in a `VisibleChanged` handler that only acts when `Visible` is true and the window is in the normal state.

This is a change a caller can observe. A window deliberately positioned partly off screen is now moved onto the screen when shown. A window already fully on screen gets its own location back, which is a no-op. I update the constructor comment to mention the new way of showing, and I extend the class header.

The subscription to the owner has to be undone. Otherwise a long-lived main form would keep a disposed tool window alive through the delegate, and would call into it on every move. A small detach helper removes the handler. It runs before a new owner is stored and from `Dispose` when disposing. The handler itself never sees a null `ownerForm`, because it is detached before the field changes.

Tests should pin down several things. The right-side and left-side placement examples above. Clamping of a window whose bounds extend past the working area to the right, and clamping to the left and top when the window is larger than the area. That reassigning the same owner does not re-place the window, while a different owner does. That moving the owner shifts a placed window by the same delta but leaves an unplaced one alone. That calling the show method on a visible window only activates it, without throwing. And that the hide-on-close behaviour, the three forwarded events and the cached caption on first show stay as they are.

@@ -4,7 +4,9 @@
  * Subscribers register through Add/Remove method pairs that update the delegate fields without
  * locks. The property getters read the current value from the editor and cache it in a field, and
  * the setters cache the value and push it to the editor. When the user closes the window it only
- * hides, so the same instance and its state can be shown again.
+ * hides, so the same instance and its state can be shown again. The window can be shown beside its
+ * owner form, after which it follows the owner when the owner moves, and whenever it becomes
+ * visible it is kept within the working area of the nearest screen.
  */
 using System;
 using System.Data;
@@ -23,11 +25,14 @@
 	private string caption;
 	private bool autoExpand;
 	private string searchText;
+	private bool placedBesideOwner;
+	private System.Drawing.Point ownerLocation;
 	public TreeToolWindow()
 	{
 		InitializeComponent();
 		Text = StringTable.GetString(23802043);
-		// With a manual start position, the caller is responsible for setting Location.
+		// With a manual start position, the caller is responsible for setting Location, either
+		// directly or by showing the window through ShowBesideOwner.
 		StartPosition = FormStartPosition.Manual;
 		ShowInTaskbar = false;
 		ShowIcon = false;
@@ -40,9 +45,13 @@
 		treeEditor.AddChanged(OnEditorChanged);
 		FormClosing += HandleFormClosing;
 		Shown += HandleShown;
+		VisibleChanged += HandleVisibleChanged;
 	}
 	protected override void Dispose(bool disposing)
 	{
+		if (disposing) {
+			DetachOwner();
+		}
 		if (disposing && components is object) {
 			components.Dispose();
 		}
@@ -158,10 +167,63 @@
 			current = Interlocked.CompareExchange(ref committedHandler, remaining, previous);
 		} while (!ReferenceEquals(current, previous));
 	}
+	/// <summary>
+	/// Assigning a different owner forgets any earlier placement beside the previous owner and
+	/// starts tracking the new owner's location; assigning the same owner again changes nothing.
+	/// </summary>
 	internal Form OwnerForm
 	{
 		get { return ownerForm; }
-		set { ownerForm = value; }
+		set
+		{
+			if (ReferenceEquals(ownerForm, value)) {
+				return;
+			}
+			DetachOwner();
+			ownerForm = value;
+			placedBesideOwner = false;
+			if (ownerForm is object) {
+				ownerLocation = ownerForm.Location;
+				ownerForm.LocationChanged += HandleOwnerLocationChanged;
+			}
+		}
+	}
+	/// <summary>
+	/// Shows the window owned by its owner form, to the right of the owner when the screen has
+	/// room and otherwise to the left, aligned with the owner's top edge. The placement is made
+	/// only the first time for a given owner; later calls show the window where the user last
+	/// left it, and from then on it moves along with the owner. A window that is already visible
+	/// is only activated. Without an owner form the window is shown at its current location.
+	/// </summary>
+	internal void ShowBesideOwner()
+	{
+		if (ownerForm is object && !placedBesideOwner) {
+			Location = GetLocationBesideOwner();
+			ownerLocation = ownerForm.Location;
+			placedBesideOwner = true;
+		}
+		if (Visible) {
+			if (ownerForm is object && !ReferenceEquals(Owner, ownerForm)) {
+				Owner = ownerForm;
+			}
+			Activate();
+			return;
+		}
+		if (ownerForm is object) {
+			Show(ownerForm);
+		} else {
+			Show();
+		}
+	}
+	private System.Drawing.Point GetLocationBesideOwner()
+	{
+		System.Drawing.Rectangle ownerBounds = ownerForm.Bounds;
+		System.Drawing.Rectangle area = Screen.FromRectangle(ownerBounds).WorkingArea;
+		int x = ownerBounds.Right;
+		if (x + Width > area.Right && ownerBounds.Left - Width >= area.Left) {
+			x = ownerBounds.Left - Width;
+		}
+		return KeepOnScreen(new System.Drawing.Rectangle(x, ownerBounds.Top, Width, Height));
 	}
 	internal DataTable Data
 	{
@@ -223,6 +285,14 @@
 	internal TreeView NodeTree
 	{
 		get { return treeEditor.GetTreeView(); }
+	}
+	private void HandleVisibleChanged(object sender, System.EventArgs e)
+	{
+		// Each time the window becomes visible, pull it back onto the nearest screen in case it was
+		// placed partly off screen, or the display layout changed, while it was hidden.
+		if (Visible && WindowState == FormWindowState.Normal) {
+			Location = KeepOnScreen(Bounds);
+		}
 	}
 	private void HandleShown(object sender, System.EventArgs e)
 	{
@@ -238,4 +308,49 @@
 			Hide();
 		}
 	}
+	private void HandleOwnerLocationChanged(object sender, System.EventArgs e)
+	{
+		// A minimized owner reports a location far off screen; ignore it and keep the last normal
+		// location, so the offset is intact when the owner is restored.
+		if (ownerForm.WindowState == FormWindowState.Minimized) {
+			return;
+		}
+		System.Drawing.Point current = ownerForm.Location;
+		// Only a window placed beside its owner follows it; the offset chosen by the user is kept
+		// and not clamped here, so dragging the owner back restores the same arrangement.
+		if (placedBesideOwner) {
+			Location = new System.Drawing.Point(Left + current.X - ownerLocation.X, Top + current.Y - ownerLocation.Y);
+		}
+		ownerLocation = current;
+	}
+	private void DetachOwner()
+	{
+		if (ownerForm is object) {
+			ownerForm.LocationChanged -= HandleOwnerLocationChanged;
+		}
+	}
+	/// <summary>
+	/// Returns the location that keeps the given bounds inside the working area of the nearest
+	/// screen. When the bounds are larger than the area, the left and top edges win so the title
+	/// bar stays reachable.
+	/// </summary>
+	private static System.Drawing.Point KeepOnScreen(System.Drawing.Rectangle bounds)
+	{
+		System.Drawing.Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+		int x = bounds.X;
+		int y = bounds.Y;
+		if (x + bounds.Width > area.Right) {
+			x = area.Right - bounds.Width;
+		}
+		if (y + bounds.Height > area.Bottom) {
+			y = area.Bottom - bounds.Height;
+		}
+		if (x < area.Left) {
+			x = area.Left;
+		}
+		if (y < area.Top) {
+			y = area.Top;
+		}
+		return new System.Drawing.Point(x, y);
+	}
 }
